When the door has risen as many steps as the player's unlocked endings allow, holding the switch does nothing at all. A player with no endings unlocked gets no reaction from the first press. Either way the switch looks broken, when really more endings are needed.

Give the door a way to show that it is at its limit: an event, OnDoorLimitReached, that scenes can hook up, and an optional small upward strain that settles back to the same height. Both should repeat at a tunable pace while the switch is held. Existing doors must move as they do now unless the strain is turned on.

OpenContinously does all its work behind one condition: not raising, not fullyRaised, and openAmount below unlockedEndings. When the last part fails, the method falls through without a sound, a movement or an event. The switch calls it, and by the file's own header that goes on for as long as the switch is held, so a player who has used up the available steps keeps holding a switch that no longer answers.

Three different situations end in that same silence. A step may still be in progress, the door may be fully raised, or the steps may have run out. The first two explain themselves on screen, since the door is either moving or open. The third is the one the player needs to be told about, and it is exactly the case where raising and fullyRaised are both false while openAmount is not below unlockedEndings.

Take unlockedEndings at 3. With openAmount at 3 and the last step finished, the present condition evaluates 3 < 3, which is false, and nothing happens on this call or any later one. With unlockedEndings at 0 it evaluates 0 < 0 on the very first press, so the door never reacts in any way. That second case is the worse one, because the player has not even seen the door move.

I split the limit case into its own branch ahead of the raising branch, and leave the raising condition as it stands behind an else. For the player with 3 endings, a call at Time.time 10 now reaches StrainAtLimit, which fires OnDoorLimitReached and, with limitRepeatDelay at its default of 2, sets nextLimitTime to 12. Calls between 10 and 12 do nothing, and the first one from 12 onwards reports again. The player with 0 endings takes the same path from the first press.

The alternative I consider is a plain flag that reports the limit once and is reset in Close. The trouble is that Close belongs to a separate trigger, and letting go of the switch probably does not call it. A player who releases the switch and tries again would then get silence once more. Close also skips its body when openAmount is 0, so the flag would never reset for a player without endings. A repeat delay needs no knowledge of when a hold starts or stops.

For the movement I use DOMoveY, as the rest of the class does, with two yoyo loops so that the second loop brings the door back to the height it left. DOTween's punch shortcut is tempting, but it works on the local position, and a door under a rotated parent would then lean in the wrong direction. It also swings to both sides of the resting point, whereas I want the door only to push upwards and sink back.

The yoyo returns to wherever it began, so a second strain must never begin while the first is still off its resting height. If limitRepeatDelay were shorter than twice strainTime, each overlap would leave the door a little higher. The straining flag prevents this: it is set before the tween starts and cleared when it completes, and the limit branch waits for it whatever the delay is. The delay therefore controls pace only, and no combination of settings can make the door creep.

Close has to know about this too. It kills the current tween, and a killed strain never reaches its completion callback, so straining would stay true and mute the limit for the rest of the scene. I clear it next to raising, which is already reset there for the same reason. I also set nextLimitTime back to 0, so that a door which is closed and quickly raised again reports its limit as soon as it gets there and does not wait out a delay left from the previous attempt. When openAmount is 0, Close leaves the tween alone, and the strain simply finishes and clears its own flag.

The order inside StrainAtLimit matters. A listener on OnDoorLimitReached may reasonably call Close, which starts the closing tween. If the event came first, the strain would then kill that tween and leave the door hanging at its height with openAmount already at 0. Invoking the event last means that Close, if a listener calls it, has the final word on the tween and on both pieces of limit state. Because the two branches are joined by an else, such a call also cannot begin a new step within the same pass.

On defaults, strainHeight is 0 and the tween only runs above that, so doors already placed in scenes move just as they do today. The event has no listeners until somebody adds one. No separate audio source is needed, since a sound can be wired to the event in the inspector. A designer who turns the strain on should keep it small compared with the height of one step, or it may look like real progress; the right value has to be tried in the scene.

The signatures of OpenContinously and Close stay as they are, so the switch and the close trigger need no change. The header comment describes the whole behaviour of the door, so it should also say what a held switch does once the steps run out.

A play mode test should pin down a few things. With 0 endings, the first call fires the event once and a second call in the same frame does not. With 3 endings, no event fires while a step is in progress, and one fires after the third step is done. With strainHeight above 0, the door is back at its earlier height after several strains, even with limitRepeatDelay at 0. A Close in the middle of a strain brings the door down, and the limit is reported again on the next attempt. A fully raised door never fires it.

@@ -3,7 +3,9 @@
  * steps is limited by how many endings the player has unlocked. Each step is a separate tween, and
  * the raising flag blocks the next step until the current one finishes, so steps come at most once
  * per raisingStepTime. Close drops a door that is partly raised back to its start. Once the door
- * is fully raised, it stays open.
+ * is fully raised, it stays open. While the switch is held on a door that has no steps left but is
+ * not fully raised, OnDoorLimitReached fires every limitRepeatDelay seconds, and the door can
+ * strain upwards a little to show that it is stuck.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +30,15 @@
     bool                raising = false;
     bool                fullyRaised;
     int                 unlockedEndings;
+    /// <summary>
+    /// True while the strain movement plays. It keeps a second strain from starting before the
+    /// door is back at its resting height.
+    /// </summary>
+    bool                straining = false;
+    /// <summary>
+    /// The Time.time from which a held switch may report the limit again.
+    /// </summary>
+    float               nextLimitTime = 0f;
 
     [SerializeField]
     [DrawWithUnity]
@@ -35,10 +46,29 @@
     [SerializeField]
     [DrawWithUnity]
     public  UnityEvent  OnDoorOpened;
+    /// <summary>
+    /// Fires while the switch is held and the unlocked endings allow no further step.
+    /// </summary>
+    [SerializeField]
+    [DrawWithUnity]
+    public  UnityEvent  OnDoorLimitReached;
 
     public  AudioSource raisingAudioSource;
     public  float       delayBetweenSounds = 0.2f;
     public  float       raisingStepTime = 0.5f;
+
+    /// <summary>
+    /// Seconds between two reports of the limit while the switch stays held.
+    /// </summary>
+    public  float       limitRepeatDelay = 2f;
+    /// <summary>
+    /// How far the door pushes upwards at its limit, in units. At 0 the door does not move.
+    /// </summary>
+    public  float       strainHeight = 0f;
+    /// <summary>
+    /// Seconds for the upward push. Sinking back takes the same time again.
+    /// </summary>
+    public  float       strainTime = 0.1f;
 
     public  bool        debugDestroy;
 
@@ -59,7 +89,16 @@
 
     public void OpenContinously()
     {
-        if (raising == false && fullyRaised == false && openAmount < unlockedEndings)
+        if (raising == false && fullyRaised == false && openAmount >= unlockedEndings)
+        {
+            // No steps left. This is also the case from the first press when no endings are
+            // unlocked.
+            if (straining == false && Time.time >= nextLimitTime)
+            {
+                StrainAtLimit();
+            }
+        }
+        else if (raising == false && fullyRaised == false && openAmount < unlockedEndings)
         {
             openAmount++;
 
@@ -102,10 +141,13 @@
     {
         if (fullyRaised == false && openAmount > 0)
         {
-            // Cleared so that a raising step stopped partway by the kill below does not leave the
-            // switch blocked.
+            // Cleared so that a raising step or a strain stopped partway by the kill below does not
+            // leave the switch blocked.
             raising     = false;
+            straining   = false;
             openAmount  = 0;
+            // The next attempt reports its limit at once, whatever is left of the last delay.
+            nextLimitTime = 0f;
 
             tweener?.Kill();
 
@@ -119,4 +161,33 @@
     }
 
     #endregion
+
+    #region Private
+
+    void StrainAtLimit()
+    {
+        nextLimitTime = Time.time + limitRepeatDelay;
+
+        if (strainHeight > 0f)
+        {
+            straining = true;
+
+            tweener?.Kill();
+
+            // The second yoyo loop brings the door back to the height it started from.
+            tweener = transform.DOMoveY(transform.position.y + strainHeight, strainTime)
+            .SetEase(Ease.OutQuad)
+            .SetLoops(2, LoopType.Yoyo)
+            .OnComplete(() =>
+            {
+                straining = false;
+            });
+        }
+
+        // Invoked last, so that a listener may call Close without the strain replacing the
+        // closing tween.
+        OnDoorLimitReached.Invoke();
+    }
+
+    #endregion
 }
